When a tab window is set up in the inspector with differing numbers of buttons and views, or with a default tab that has no view, it silently comes up blank. Report these setup mistakes clearly at startup, pointing at the offending object, without altering how selection behaves.

Awake goes straight into wiring the buttons and then calls do_SelectView(defaultSelected), never comparing the assigned arrays with each other or with the default. The comment in do_SelectView already admits the consequence: an index at or past the array ends shows no view and no selected button, yet keeps the "none selected" object hidden. The player gets an empty window, and whoever assembled it gets no hint that an inspector field is wrong.

I want the report at the top of Awake, because both mistakes are fixed by then and each needs saying only once. Checking inside do_SelectView would repeat the message on every press and would miss a mismatched tab until somebody clicks it. Throwing, or clamping the index, would change what existing scenes do. Computer_Browser subscribes to onViewSelected, so a toggler can also be useful for its event, and a setup with fewer views than buttons may be deliberate somewhere. That makes a warning fit better than an error. Passing this as the context lets the editor highlight the object from the console.

Take 4 buttons, 3 views and a default of 0. Today startup says nothing, and pressing the last button selects index 3, which has no view. With the check, startup warns that 4 buttons but 3 view objects are assigned. With 3 buttons, 3 views and a default of 3, the counts agree but the window opens blank; now the second warning names default selection 3 and the 3 view objects. In both cases the same index still reaches do_SelectView.

A negative default has to stay quiet, since it is the legitimate way to start with nothing selected. A default equal to the view count must warn, while one below it must not. Both warnings can appear together when both conditions hold, which is fine because they name different fields. A test should pin down those boundaries and the silence for a matched setup.

@@ -38,6 +38,8 @@
         //------------------------------------------------------------------
         private void Awake()
         {
+            warn_InvalidSetup();
+
             for (int i = 0; i < buttons.Length; i++)
             {
                 // Each lambda captures its own copy; capturing i would leave every button sharing
@@ -47,6 +49,25 @@
             }
 
             do_SelectView(defaultSelected);
+        }
+
+        // Only reports inspector mistakes that leave a tab blank; selection still runs as usual.
+        void warn_InvalidSetup()
+        {
+            if (buttons.Length != viewObjects.Length)
+            {
+                Debug.LogWarning($"{name}: {buttons.Length} buttons but {viewObjects.Length} " +
+                    "view objects are assigned. They are paired by index, so some have no partner.",
+                    this);
+            }
+
+            // A negative default is valid and means that nothing is selected.
+            if (defaultSelected >= viewObjects.Length)
+            {
+                Debug.LogWarning($"{name}: default selection {defaultSelected} has no view, only " +
+                    $"{viewObjects.Length} view objects are assigned. No view is shown at start.",
+                    this);
+            }
         }
 
         void do_SelectView(int index)
